Several direct-link tests accept a wrong topology. When a neighbour is created, the tests only count the nodes and check that two of them are linked. A created end that never got its switch name would pass, and so would a leftover node that is simply not the seed. The one-to-many tests check only how many links sw1 has. Repeated links to one neighbour, links to the wrong node, or neighbours that never link back would all still pass.

Each test should pin down the exact nodes it expects, their names, and links that run both ways exactly once. This is so regressions in the link providers cannot hide behind a matching count.

The file exercises every direct link provider against a small switch network. `Calculate` seeds some switches, runs one provider and returns the resulting node list. `AssertLinked` is strict about a pair: it requires that each of two given nodes lists the other, and only the other, as its `Layer2DirectLinkTo` neighbour. The weak spot is not that helper. It is how the tests choose which nodes to hand to it, and what they check when there are more than two nodes.

In the creation loop of the first test, the code asserts `created.Count == 2` and then calls `AssertLinked(created[0], created[1], ...)`. The two nodes are taken by position, and nothing says which switches they are. Suppose a provider created the missing end but the feature providers never reached it, so the node stayed nameless. The test would still see two nodes linked to each other and pass. The comment on `SwitchFeatures` says a node created for n between 1 and 3 gets the switch features. So for neighbour 2, both nodes must end up named sw1 and sw2, and that is something the test can state outright.

Take seed 1 with a provider that creates sw2 but leaves it unnamed. Today the result is two nodes, count 2, with a symmetric link, and the test passes. With the new check, the sorted names are null and "sw1", which do not equal "sw1" and "sw2", so the test fails with the provider key and seed in the message. When the provider behaves, the names sort to exactly those two. The link is then checked between `created.Named("sw1")` and `created.Named("sw2")`, so it is known to join the right pair and not merely any pair.

The creation-off half of that loop calls `.Single()` and checks that the one node has no links. It never checks that this node is the seed. A provider that dropped the seed and made some other node would pass. I will keep the count-of-one check, now stated with a message so a failure names the provider. Then I look the node up with `WithId(seed)` and assert it has no links.

The all-seeded case checks that sw1 and sw2 are linked and sw3 has none. It does not check that no extra node appeared with creation switched off. Creation is disabled there, so exactly three nodes must come back. I add `existing.Count == 3`.

The merge test checks the count of two and the link between ids 1 and 2. The point of that test is that the node created for alias 99 folds into sw2. If the fold produced a node with id 2 but lost the name, the count and link checks would not notice. I add a name check on both ids, using a small `NameText` helper. It turns `Name()` into text through `?.ToString()`. This works whether `Name()` returns a string or a wrapper type. The file already compares `Name()` with null, so null-safety is needed either way.

The two one-to-many tests are the weakest. `CreateEveryNeighbourOfOneNode` checks that the MACs on nameless nodes match the five neighbours, and that sw1 has five links. Five links could be five links to one neighbour, or links to neighbours that never record sw1 on their side. Both cases are exactly what the "both ends, exactly once" rule of `AssertLinked` is meant to rule out. The CDP test has the same problem: sw1 has two links, but it never says to whom.

Rather than writing nested loops in each test, I add one helper, `AssertLinkedToAll`, next to `AssertLinked` and in the same spirit. It takes a hub and a collection of leaves. It asserts that the leaves are distinct nodes, and that the hub has as many links as there are leaves, with no repeated id. Every leaf id must appear among the hub's links. Every leaf must list the hub and nothing else. This uses only `Select`, `Distinct`, `Count`, `Contains` and `SequenceEqual` from LINQ, all already imported. It compares ids with default equality, which is the same equality `AssertLinked` already relies on through `SequenceEqual` on `Id`. I take `IReadOnlyCollection<INode>` so that both a list and an array literal can be passed without copying.

I considered ordering the link ids and comparing sequences, as `AssertLinked` does with its one-element array. I do not know that the id type is ordered, so a count-plus-membership check is safer and says the same thing. I also considered changing `AssertLinked` to take many nodes. Its two-node form reads well at its call sites, and the pair tests do not need more, so it stays as it is.

In the STP test I collect the nameless nodes into a list once. I reuse it both for the MAC comparison, which is unchanged in what it compares, and for the new link check. I also pin the total at six nodes: sw1 plus the five created neighbours. Say sw1 were linked to node 11 five times. Today `Length == 5` passes. Under the new lines, `Distinct().Count()` gives 1 against a length of 5 and the test fails. Say instead the neighbours were created but their own link lists stayed empty. Today that passes. Now each leaf's list must equal the array holding sw1's id, so it fails.

In the CDP test, the first tuple creates r7 from sw1's side. In the second, sw8.corp is the local end and 10.0.0.1, which is sw1, is the neighbour, so sw8 is created from the other side. The expected shape is therefore three nodes, with sw1 as hub and r7.corp and sw8.corp as leaves. I assert the count of three and call `AssertLinkedToAll` with `nodes.Named("r7.corp")` and `nodes.Named("sw8.corp")`. This also checks that creation from the far side, as with sw8, records the link on both nodes.

I keep every existing assertion, including the plain link-length checks in the last two tests. Their messages stay short and direct when they fail, and the new checks only add to them. No provider, factory or feature setup changes. The inputs of each test stay the same; only what is demanded of the output grows. Comments that described the old, looser expectations are reworded where the new checks go further, so none of them becomes false.

An edge case to keep in mind is the "named proxy" entry. It wraps the sysname provider, so its created node must also be named sw2. The new name check therefore applies to it like the others. "cdp by IP" identifies the neighbour by `SwitchIp`, and the node created for 2 still falls inside `Switches`, so it must be named too. Each failure message carries the provider key and, in the creation loop, the seed, so a failing provider is easy to find.

@@ -74,14 +74,34 @@
             Assert.True(second.LinkedTo<Layer2DirectLinkTo>().SequenceEqual(new[] { first.Id }), message);
         }
 
+        private static string NameText(INode node) => node.Name()?.ToString();
+
+        /// <summary>
+        /// the hub must be linked to every leaf exactly once and to nothing else, and each leaf
+        /// must be linked back to the hub alone, so a repeated, missing or one-sided link fails
+        /// </summary>
+        private static void AssertLinkedToAll(INode hub, IReadOnlyCollection<INode> leaves, string message)
+        {
+            Assert.True(leaves.Select(it => it.Id).Distinct().Count() == leaves.Count, message);
+            var linked = hub.LinkedTo<Layer2DirectLinkTo>();
+            Assert.True(linked.Length == leaves.Count, message);
+            Assert.True(linked.Distinct().Count() == linked.Length, message);
+            foreach (var leaf in leaves)
+            {
+                Assert.True(linked.Contains(leaf.Id), message);
+                Assert.True(leaf.LinkedTo<Layer2DirectLinkTo>().SequenceEqual(new[] { hub.Id }), message);
+            }
+        }
+
         [Fact]
         public void DirectLinkProviders_LinkNamedNeighboursAndCreateThemFromEitherSideOnlyWhenAllowed()
         {
             foreach (var provider in Providers)
             {
-                // with creation off and all three switches seeded, only sw1 and sw2 are linked,
-                // and sw3 keeps no link
+                // with creation off and all three switches seeded, no node is added, only sw1 and
+                // sw2 are linked, and sw3 keeps no link
                 var existing = Calculate(provider.Value, false, 2, SwitchFeatures(), 1, 2, 3);
+                Assert.True(existing.Count == 3, provider.Key);
                 AssertLinked(existing.WithId(1), existing.WithId(2), provider.Key);
                 Assert.Empty(existing.WithId(3).LinkedTo<Layer2DirectLinkTo>());
 
@@ -89,13 +109,20 @@
                 // the link
                 foreach (var seed in new[] { 1, 2 })
                 {
+                    var message = provider.Key + " from " + seed;
                     var created = Calculate(provider.Value, true, 2, SwitchFeatures(), seed);
-                    Assert.True(created.Count == 2, provider.Key + " from " + seed);
-                    AssertLinked(created[0], created[1], provider.Key + " from " + seed);
+                    Assert.True(created.Count == 2, message);
+
+                    // the created end falls inside Switches, so both ends must carry their own
+                    // switch name; a nameless or wrongly named node in place of either one fails
+                    Assert.True(created.Select(NameText).OrderBy(it => it).SequenceEqual(new[] { "sw1", "sw2" }), message);
+                    AssertLinked(created.Named("sw1"), created.Named("sw2"), message);
 
                     // with creation off, a lone seed stays alone and unlinked because the missing
-                    // end is never made
-                    Assert.True(Calculate(provider.Value, false, 2, SwitchFeatures(), seed).Single().LinkedTo<Layer2DirectLinkTo>().Length == 0, provider.Key);
+                    // end is never made, and the node left is the seed itself
+                    var alone = Calculate(provider.Value, false, 2, SwitchFeatures(), seed);
+                    Assert.True(alone.Count == 1, message);
+                    Assert.True(alone.WithId(seed).LinkedTo<Layer2DirectLinkTo>().Length == 0, message);
                 }
             }
         }
@@ -118,8 +145,11 @@
             {
                 var nodes = Calculate(provider.Value, true, 99, SwitchFeatures().Concat(aliases), 1, 2);
 
-                // two nodes means the created neighbour was merged rather than kept beside sw2
+                // two nodes means the created neighbour was merged rather than kept beside sw2,
+                // and the merged node must still be sw2 by name
                 Assert.True(nodes.Count == 2, provider.Key);
+                Assert.True(NameText(nodes.WithId(1)) == "sw1", provider.Key);
+                Assert.True(NameText(nodes.WithId(2)) == "sw2", provider.Key);
                 AssertLinked(nodes.WithId(1), nodes.WithId(2), provider.Key);
             }
         }
@@ -138,8 +168,14 @@
             // neighbours
             var nodes = Run(factory, phase, SwitchFeatures());
 
-            Assert.Equal(neighbours.Select(SwitchMac).Texts(), nodes.Where(it => it.Name() == null).SelectMany(it => it.Feature<MacAddressList>()).Texts());
+            var created = nodes.Where(it => it.Name() == null).ToList();
+            Assert.Equal(neighbours.Select(SwitchMac).Texts(), created.SelectMany(it => it.Feature<MacAddressList>()).Texts());
             Assert.Equal(5, nodes.Named("sw1").LinkedTo<Layer2DirectLinkTo>().Length);
+
+            // sw1 and its five neighbours are all there is, and each neighbour is linked to sw1
+            // once and back to sw1 alone
+            Assert.Equal(6, nodes.Count);
+            AssertLinkedToAll(nodes.Named("sw1"), created, "stp by MAC");
         }
 
         [Fact]
@@ -164,6 +200,11 @@
             Assert.Equal(new[] { "sw8.corp" }, nodes.Named("sw8.corp").Feature<CdpDeviceIDList>().Texts());
             Assert.Equal("NX-OS", nodes.Named("sw8.corp").Feature<SysDescription>().ToString());
             Assert.Equal(2, nodes.Named("sw1").LinkedTo<Layer2DirectLinkTo>().Length);
+
+            // r7 is created from the sw1 side and sw8 from its own side, yet both must end up
+            // linked to sw1 on both ends, with no other node made
+            Assert.Equal(3, nodes.Count);
+            AssertLinkedToAll(nodes.Named("sw1"), new[] { nodes.Named("r7.corp"), nodes.Named("sw8.corp") }, "cdp by IP");
         }
     }
 }
